The cheque list of a payment run hides mistakes. An aggregation filter that differs only in letter case, such as "invoices", silently returns the account transaction view instead of the invoice view. When a cheque row lacks a required number or date, the whole list fails with a bare conversion error that names neither the column nor the cheque. Recognise the filter whatever its casing, and make that failure say which column and which cheque are at fault. Missing or unknown filters must still give account transactions, and complete rows must read as before.

The cheque listing does two translations by hand, one on the way in and one on the way out, and both are unforgiving in an unhelpful manner. On the way in, a filter string becomes a numeric code for ArpPaySelectRunCheques. On the way out, each row becomes a CreditorPayableChequeVisualization through eighteen positional arguments. I want to rework both, because each can go wrong without telling anyone what happened.

The inbound side starts with aggregatingFilterValue at 0 and then runs three separate comparisons with the == operator. That operator is exact on strings, so only "Invoices" gives 1 and only "PaymentRequests" gives 2. The present comment even states that "invoices" yields 0. Nothing distinguishes that outcome from a deliberate request for account transactions, so a caller with the wrong casing receives a plausible list that answers a different question.

One of the three comparisons does no work at all. When the filter equals "AccountTranscations", the code assigns 0 to a variable that already holds 0. The misspelling in that literal is therefore harmless: the correctly spelled word reaches 0 as well, through the default. I can drop the comparison and let the fallback cover both spellings, which also means no caller has to change what it sends.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowercasing the input first would need a guard for null and a decision about culture, whereas the static string.Equals accepts null and simply reports no match. An ordinal comparison also does not depend on the culture of the server, which matters for words containing the letter i, as "Invoices" does.

I considered rejecting unknown filters outright, since a typing mistake such as "Invoice" still ends up at 0. That would be stricter than the need, though. The current code openly treats null and every other value as the default, and some clients probably rely on it, perhaps by sending the account transaction word in a spelling I do not know. So the fallback stays, and only casing is forgiven.

With concrete values, "Invoices" gives 1 under the present code and 1 afterwards, and "PaymentRequests" gives 2 in both cases. The difference lies in "invoices", which moves from 0 to 1, and "PAYMENTREQUESTS", which moves from 0 to 2. A null filter, an empty one and "AccountTranscations" all give 0 before and after. I give the three codes names, so the numbers no longer appear bare in the branches.

The outbound side has a different weakness. Six columns feed value types through Convert: number, currencyId, accountingDate, companyId, paymentMethodId and financialPartnerAccountId, and a database null in any of those six throws an InvalidCastException. The text is the framework's generic complaint about DBNull. In a run with hundreds of cheques, whoever investigates learns neither which column was empty nor which row to look at.

I do not want to paper over such a null. Substituting 0 for a missing companyId or paymentMethodId would show a cheque against something that does not exist, and skipping the row would make a payment run look smaller than it is. Failing the call is the right response for this kind of data. What is missing is only the information needed to repair it, so the failure should name the column and the cheque.

I keep the exception type as InvalidCastException. Anything further out that distinguishes failures by type then sees what it sees today, and only the message differs. Suppose the row for cheque 1042 has no currencyId. Today the call fails with the generic conversion text. Afterwards it fails with "Column 'currencyId' has no value for cheque 1042." A complete row passes the check and goes through the same Convert call, so its values do not change.

The number column needs a little care, because it is both a required column and the thing I use to identify the row. If number itself is null, a message ending in an empty cheque number would look like a defect in the message. In that case the text says "Column 'number' has no value for a cheque without a number." When several columns are empty in one row, the first in constructor argument order is reported, since the arguments are evaluated from left to right.

The check must not spread to columns that may be empty. The amounts original, current and currentCurrency are read as decimal? and may legitimately be null, so they keep their existing calls. The three names that go through Convert.ToString turn a database null into an empty string, and I leave that alone too. The same goes for the remaining reader.Value reads, whose treatment of null is defined by that extension and is not part of this need.

The helpers that perform the check take an IDataRecord. They need nothing beyond the indexer by column name, and the data reader already offers that interface. I leave the constructor call in the loop instead of moving it into its own mapping method, because it mixes in the reader.Value extension and I would have to confirm which reader type that extension accepts. Since the service class is spread over several partial files, I also give every helper and constant a name containing Cheque, to keep clear of members elsewhere.

Two smaller points come up in the same block. The HasRows test around the loop is redundant, because ReadAsync returns false at once on an empty result and the list stays empty, so I remove that level of nesting. The literal "dkk" passed for every cheque also looks doubtful beside a currencyId read per row. I keep it as it is, since correcting it needs a source for the currency code, and whether the procedure supplies one still has to be checked.

A test should pin the filter codes for both recognised words in exact and altered casing, and 0 for null, an empty string, an unknown word and both spellings of the account transaction word. For the rows, it should feed one complete cheque and compare all values, then one with a null currencyId and one with a null number, asserting the exception type and the message. A row with null amounts must still come through, and an empty result must still give an empty list.

@@ -5,7 +5,9 @@
  * call a stored procedure whose parameters are mapped from the request and the session user. The
  * Pagero call is handed to an inbound invoice logic object that the constructor wires once from
  * the base service's resolver, executor, connector and configuration. Creating a payment header
- * also publishes a create notification carrying the new id.
+ * also publishes a create notification carrying the new id. The cheque list accepts its
+ * aggregation filter in any casing, and a row without a required value fails with an error that
+ * names the column and the cheque.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -50,6 +52,11 @@
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly IPageroInboundInvoiceLogic _pageroInboundInvoiceLogic;
 
+    // Aggregation codes passed to ArpPaySelectRunCheques.
+    private const int ChequeAggregateAccountTransactions = 0;
+    private const int ChequeAggregateInvoices = 1;
+    private const int ChequeAggregatePaymentRequests = 2;
+
     /// <summary>
     /// Builds the Pagero inbound invoice logic once per service instance, using dependencies held
     /// by the base service, so each request served by this instance reuses the same object graph.
@@ -82,7 +89,8 @@
     /// <summary>
     /// Returns the cheques of a payment run for the given company and payment method, one
     /// visualization per row of ArpPaySelectRunCheques, in the order the procedure yields them.
-    /// When the procedure returns no rows, the result is an empty list.
+    /// When the procedure returns no rows, the result is an empty list. A row that lacks a required
+    /// number or date fails the whole call with an error naming the column and the cheque.
     /// </summary>
     [RequiredRole("2")]
     public async Task<List<CreditorPayableChequeVisualization>> Get(CreditorPayableChequeVisualizationRequest request)
@@ -91,18 +99,7 @@
 
         List<CreditorPayableChequeVisualization> response = new List<CreditorPayableChequeVisualization>();
 
-        // The aggregation filter string maps to a procedure code. "Invoices" gives 1 and
-        // "PaymentRequests" gives 2, while "AccountTranscations", null or any other value keeps
-        // the default 0. Matching is exact and case-sensitive, so "invoices" yields 0.
-        int aggregatingFilterValue = 0;
-
-        if (request.FilterAggregating == "AccountTranscations")
-            aggregatingFilterValue = 0;
-
-        if (request.FilterAggregating == "Invoices")
-            aggregatingFilterValue = 1;
-        if (request.FilterAggregating == "PaymentRequests")
-            aggregatingFilterValue = 2;
+        int aggregatingFilterValue = ToChequeAggregateCode(request.FilterAggregating);
 
         using (var conn = Db.ToDbConnection())
         {
@@ -126,39 +123,75 @@
 
                 await using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    if (reader.HasRows)
+                    while (await reader.ReadAsync())
                     {
-                        while (await reader.ReadAsync())
-                        {
-                            // Columns read with Convert.ToInt32 or Convert.ToDateTime throw on a
-                            // database null. The amounts read through reader.Value<decimal?>
-                            // (original, current and currentCurrency) may come back as null.
-                            response.Add(
-                                new CreditorPayableChequeVisualization(Convert.ToInt32(reader["number"])
-                                    , Convert.ToInt32(reader["currencyId"])
-                                    , Convert.ToDateTime(reader["accountingDate"])
-                                    , Convert.ToString(reader["paymentMethodName"])
-                                    , Convert.ToString(reader["financialPartnerName"])
-                                    , reader.Value<decimal?>("original")
-                                    , reader.Value<decimal?>("current")
-                                    , Convert.ToInt32(reader["companyId"])
-                                    , Convert.ToString(reader["companyName"])
-                                    , Convert.ToInt32(reader["paymentMethodId"])
-                                    , Convert.ToInt32(reader["financialPartnerAccountId"])
-                                    , reader.Value<string>("reference")
-                                    , "dkk"
-                                    , reader.Value<decimal?>("currentCurrency")
-                                    , reader.Value<bool>("invoiceExists")
-                                    , reader.Value<int>("financialPartnerTransactionsId")
-                                    , reader.Value<int>("invoiceId")
-                                    , reader.Value<string>("productReleaseStatusName")));
-                        }
+                        // Columns read through the RequiredCheque helpers throw on a database
+                        // null. The amounts read through reader.Value<decimal?> (original,
+                        // current and currentCurrency) may come back as null.
+                        response.Add(
+                            new CreditorPayableChequeVisualization(RequiredChequeInt(reader, "number")
+                                , RequiredChequeInt(reader, "currencyId")
+                                , Convert.ToDateTime(RequiredChequeValue(reader, "accountingDate"))
+                                , Convert.ToString(reader["paymentMethodName"])
+                                , Convert.ToString(reader["financialPartnerName"])
+                                , reader.Value<decimal?>("original")
+                                , reader.Value<decimal?>("current")
+                                , RequiredChequeInt(reader, "companyId")
+                                , Convert.ToString(reader["companyName"])
+                                , RequiredChequeInt(reader, "paymentMethodId")
+                                , RequiredChequeInt(reader, "financialPartnerAccountId")
+                                , reader.Value<string>("reference")
+                                , "dkk"
+                                , reader.Value<decimal?>("currentCurrency")
+                                , reader.Value<bool>("invoiceExists")
+                                , reader.Value<int>("financialPartnerTransactionsId")
+                                , reader.Value<int>("invoiceId")
+                                , reader.Value<string>("productReleaseStatusName")));
                     }
                 }
             }
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Translates the aggregation filter to its procedure code, ignoring case. Null and any value
+    /// not recognised here give the account transaction code.
+    /// </summary>
+    private static int ToChequeAggregateCode(string? filter)
+    {
+        if (string.Equals(filter, "Invoices", StringComparison.OrdinalIgnoreCase))
+            return ChequeAggregateInvoices;
+
+        if (string.Equals(filter, "PaymentRequests", StringComparison.OrdinalIgnoreCase))
+            return ChequeAggregatePaymentRequests;
+
+        return ChequeAggregateAccountTransactions;
+    }
+
+    private static int RequiredChequeInt(IDataRecord row, string column)
+    {
+        return Convert.ToInt32(RequiredChequeValue(row, column));
+    }
+
+    /// <summary>
+    /// Returns the column's value, or throws an error naming the column and the cheque when the
+    /// database holds null. The exception type is the one Convert throws for a database null.
+    /// </summary>
+    private static object RequiredChequeValue(IDataRecord row, string column)
+    {
+        var value = row[column];
+
+        if (value is DBNull)
+        {
+            var number = row["number"];
+            var cheque = number is DBNull ? "a cheque without a number" : $"cheque {number}";
+
+            throw new InvalidCastException($"Column '{column}' has no value for {cheque}.");
+        }
+
+        return value;
     }
 
     /// <summary>
